The event form in the admin tests is only checked for two rejections: a blank money field and a time in the past. The helper that fills the form always types the same name, content and URL, so no test can leave one of those blank or try other values. A form sent with no name, no content or no URL is never shown to be refused, and nothing shows that other typed values come back as entered. Cover each of these cases, keep the existing event test passing, and tie its read-back checks to the values the helper types.

The event helper clicks the event tab and types five fields: the name "Tết", the content "Lì xì", the URL "http://tet", a money string from its caller, and a time that many days from now, written with the invariant culture. Then it clicks ButtonCreateEvent. Only money and days come from the caller, and its doc comment says the two rejections EventsAndCodes checks are an empty money field and a negative days.

EventsAndCodes then creates a valid event and reads it back from the panel. It waits for TextNameEvent to equal "Tết", then checks "5.000", "http://tet" and "Lì xì". Those literals are repeated from the helper. If one copy changes and the other does not, the read-back fails, and nothing links the two.

The gap is clear. The alert "Nhập chưa đầy đủ thông tin" is already expected for a blank money field, and its wording says the information is incomplete. That reads as a check on the whole form, but the tests only try it for money. An empty name, content or URL is never sent, because the helper cannot leave them empty. Nor does any test type values other than the fixed three, so a panel that shows a stale or hard-coded string would go unnoticed.

I want the helper to take name, content and URL as optional parameters, with defaults equal to today's literals. That way the existing calls Event(game, "", 2), Event(game, "5000", -1) and Event(game, "5000", 2) type exactly what they type now.

C# optional parameters need compile-time constant defaults. So I put the three values in a const declaration next to the other constants in the file's compact style: EventName, EventContent and EventUrl. EventsAndCodes then compares against those constants instead of repeating the literals. I keep "5.000" as it is, since it is the formatted form of the money the test passes, not a helper default.

Another way would be a separate helper per blank field, or a helper that takes a field path to skip. Skipping a field is not the same as clearing it, though. If an earlier call in the same test had typed it, the field would keep the old value. Typing "" is already how RewardRequests clears InputContentReward before expecting "Nhập nội dung trao thưởng", so an empty string is a proven way to blank a field through the command channel. Passing "" for one of the new parameters does the same here. I note this in the helper's doc comment so the next reader knows "" means cleared.

The new case is a Theory with three InlineData rows: "name", "content" and "url". Each row builds the call with only that one argument set to "", and keeps money "5000" and days 2, so the field under test is the only fault in the form. Each row asserts the incomplete-form alert right after the submit, as the file does for every validation alert.

Then it waits 20 frames and checks that the event table still has zero rows. That follows GameConfigAndVipUsers and TopNotice, which wait 20 frames to show a rejected action had no effect later. Without the wait, an alert followed by a late insert would slip through.

Each row then sends a complete form with the defaults and waits for TextNameEvent to read EventName before it asserts one row in the table. This is the same order EventsAndCodes uses: wait on the panel, then read the database. It also shows that a rejection does not leave the panel stuck. Calling Event a second time without dismissing the alert is safe, because EventsAndCodes already chains three Event calls that way.

Take the row "url" as an example. Today the URL cannot be left out, because the helper always types "http://tet". With the new parameters the commands are "type …InputNameEvent Tết", "type …InputContentEvent Lì xì", "type …InputUrlEvent " (ending in the space, per Type's comment), then the money and the time. The expected outcome is the alert "Nhập chưa đầy đủ thông tin" and a COUNT(*) of 0. For the default call Event(game, "5000", 2), the typed strings are the same characters as before, so EventsAndCodes behaves exactly as now.

The second new test is a Fact that sends values unlike the defaults: name "Trung Thu", content "Bánh", URL "http://trungthu", money "12000" and days 3. It waits for TextNameEvent to show "Trung Thu", then checks TextLinkEvent, TextContentEvent, one database row, and TextMoneyEvent as "12.000". The money check follows the existing rule that 5000 shows as "5.000", with a dot before each group of three digits. Spaces in typed text are fine, because "Lì xì" already goes through Type and comes back whole.

Some edge cases I leave alone. A days value of 0 would put the minute-truncated time at or just before now, and the result would depend on timing. Whitespace-only fields have no stated behaviour to pin down. EventsAndCodes has no doc comment. I give it a short one saying that it checks the two Event rejections and reads back the default values. I also rewrite the helper's comment so it names the blank-field test and explains the defaults, since the old sentence implies the money and time checks are the only rejections covered. No caller outside this class uses these private helpers. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -29,6 +29,11 @@
     /// </summary>
     const string Minh = "INSERT INTO user (id_login, type_login, name_user, money_user) VALUES ('m', 1, 'Minh', 1000);";
     const string Requests = "INSERT INTO reward_request (id_user, id_reward, time_reward) VALUES ";
+    /// <summary>
+    /// The values Event types when a test does not override them, and that the event panel must
+    /// show back once such an event is created.
+    /// </summary>
+    const string EventName = "Tết", EventContent = "Lì xì", EventUrl = "http://tet";
 
     /// <summary>
     /// Logs in, dismisses the alert that follows with OK and opens the admin tool. It then waits
@@ -100,15 +105,17 @@
 
     /// <summary>
     /// Fills every event field and submits. Money "" leaves the form incomplete, and a negative
-    /// days puts the time in the past; these are the two rejections EventsAndCodes checks. The
-    /// invariant culture keeps '/' as the date separator in the typed time.
-    /// </summary>
-    static void Event(Game game, string money, int days)
+    /// days puts the time in the past; these are the two rejections EventsAndCodes checks. Name,
+    /// content and url default to EventName, EventContent and EventUrl, and passing "" for any of
+    /// them clears that field, which is how EventRejectsBlankField leaves one blank. The invariant
+    /// culture keeps '/' as the date separator in the typed time.
+    /// </summary>
+    static void Event(Game game, string money, int days, string name = EventName, string content = EventContent, string url = EventUrl)
     {
         Click(game, P + "TabEvent");
-        Type(game, E + "InputNameEvent", "Tết");
-        Type(game, E + "InputContentEvent", "Lì xì");
-        Type(game, E + "InputUrlEvent", "http://tet");
+        Type(game, E + "InputNameEvent", name);
+        Type(game, E + "InputContentEvent", content);
+        Type(game, E + "InputUrlEvent", url);
         Type(game, E + "InputMoneyBonus", money);
         Type(game, E + "TimePicker/InputTime", DateTime.Now.AddDays(days).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
         Click(game, E + "ButtonCreateEvent");
@@ -269,6 +276,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the two rejections Event names, then creates one event with the default values and
+    /// reads them back before making, listing and deleting codes and the event.
+    /// </summary>
     [Fact]
     public void EventsAndCodes()
     {
@@ -280,11 +291,11 @@
             Event(game, "5000", -1);
             Assert.Equal("Thời gian phải lớn hơn thời gian hiện tại", game.Alert);
             Event(game, "5000", 2);
-            game.Until(() => game.Text(E + "TextNameEvent") == "Tết");
+            game.Until(() => game.Text(E + "TextNameEvent") == EventName);
             // Money is shown with dots as thousands separators, so 5000 appears as "5.000".
             Assert.Equal("5.000", game.Text(E + "TextMoneyEvent"));
-            Assert.Equal("http://tet", game.Text(E + "TextLinkEvent"));
-            Assert.Equal("Lì xì", game.Text(E + "TextContentEvent"));
+            Assert.Equal(EventUrl, game.Text(E + "TextLinkEvent"));
+            Assert.Equal(EventContent, game.Text(E + "TextContentEvent"));
             Assert.Equal(1, Db(game, "SELECT COUNT(*) FROM event"));
 
             Click(game, E + "BtnCreateGirlCode");
@@ -307,6 +318,49 @@
     }
 
     /// <summary>
+    /// Leaving any one of name, content or URL blank, with money and a future time filled in, must
+    /// raise the same alert as a blank money field, and 20 frames later no event is stored. A
+    /// complete form sent straight after is accepted, so the rejection leaves the panel usable.
+    /// </summary>
+    [Theory]
+    [InlineData("name")]
+    [InlineData("content")]
+    [InlineData("url")]
+    public void EventRejectsBlankField(string blank)
+    {
+        using (Game game = new Game(admin: true))
+        {
+            Open(game);
+            Event(game, "5000", 2, blank == "name" ? "" : EventName, blank == "content" ? "" : EventContent, blank == "url" ? "" : EventUrl);
+            Assert.Equal("Nhập chưa đầy đủ thông tin", game.Alert);
+            game.Frames(20);
+            Assert.Equal(0, Db(game, "SELECT COUNT(*) FROM event"));
+            Event(game, "5000", 2);
+            game.Until(() => game.Text(E + "TextNameEvent") == EventName);
+            Assert.Equal(1, Db(game, "SELECT COUNT(*) FROM event"));
+        }
+    }
+
+    /// <summary>
+    /// Values other than the defaults must come back unchanged in the event panel, and 12000 must
+    /// be shown with a dot as the thousands separator.
+    /// </summary>
+    [Fact]
+    public void EventShowsTypedValues()
+    {
+        using (Game game = new Game(admin: true))
+        {
+            Open(game);
+            Event(game, "12000", 3, "Trung Thu", "Bánh", "http://trungthu");
+            game.Until(() => game.Text(E + "TextNameEvent") == "Trung Thu");
+            Assert.Equal("12.000", game.Text(E + "TextMoneyEvent"));
+            Assert.Equal("http://trungthu", game.Text(E + "TextLinkEvent"));
+            Assert.Equal("Bánh", game.Text(E + "TextContentEvent"));
+            Assert.Equal(1, Db(game, "SELECT COUNT(*) FROM event"));
+        }
+    }
+
+    /// <summary>
     /// The UPDATE has no WHERE clause, so every user row, Minh's included, gets 2000. Minh also
     /// gets one reward request, which puts his row in the list to reach ButtonInforUser, and one
     /// IAP row for product 'gold'. Adding 500 must raise the shown balance to "2.500", and a search
